The compressor only prepares GIF files before sending them to Tinify, which accepts only a few formats such as PNG and JPEG. BMP and TIFF images are sent as they are. They are rejected and stay pending, so every configured key tries them again without success. These formats should be converted to PNG beside the original, the same way GIFs are now, and the caller should be told the new path. Renaming should also change only the last extension, so a name like `menu.gif.gif` is not mangled.

Today `OptimizeFiles` passes each pending `FileInfo` to `CheckForGifImages`. That method looks at the extension and converts only `.gif`, in any case, to PNG. Any other file goes straight to `Tinify.FromFile` under its original name. The conversion itself lives in `ConvertGifToPng`. Despite its name, that method is not GIF-specific: it loads the file with `Image.FromFile`, saves it with `ImageFormat.Png` and deletes the source only after a successful save. Nothing in it depends on the input being a GIF.

For a `.bmp` or `.tif` file the current loop uploads the raw bytes. Tinify does not accept those formats, so it probably answers with a client error. That lands in the `ClientException` branch, which logs the message and leaves the file out of `validFiles`. The file therefore stays in `pendingFiles`. `CompressImages` then moves to the next key, `OptimizeFiles` runs again, and the same upload fails again. Only after the last key does the loop stop, with the file still uncompressed. The limit is a missing conversion, not a problem with the keys.

The fix I want is to widen the conversion step to a small set of extensions that System.Drawing can read but Tinify cannot: `.gif`, `.bmp`, `.tif` and `.tiff`. I'll keep them in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `MENU.GIF` and `Scan.TIFF` behave as the single `.gif` check does now. The check then becomes one `Contains` on `fileInfo.Extension`. That is the same value `Path.GetExtension(fileInfo.FullName)` gives, so GIFs are detected exactly as before.

I considered a second `if` branch per format, but the set reads better and keeps the formats in one place. I also considered converting only when Tinify rejects a file, inside the `ClientException` handler. That would cost a wasted upload per file and per key, and it mixes conversion into error handling. Converting up front is what the code already does for GIF, so extending that path is the least surprising choice.

Since the methods are private, I'll rename them to `CheckForConvertibleImages` and `ConvertToPng`. The local `imageGif` becomes `sourceImage`, and the comment about the lock on the GIF now talks about the source file. The error texts in the catch blocks stay word for word, including "An error occurred converting image to PNG".

While generalising, I'll replace `fileInfo.Name.Replace(fileInfo.Extension, ".png")` with `Path.ChangeExtension(fileInfo.Name, ".png")`. `Replace` swaps every occurrence of the extension text. For `menu.gif.gif` it produces `menu.png.png` today, while `Path.ChangeExtension` yields `menu.gif.png`. With more formats in play, names like `scan.tif.bmp` become more likely, so changing only the last extension matters more. For an ordinary name like `menu.GIF` both give `menu.png`, so the usual GIF case is unchanged.

Two worked examples. For `C:\img\scan.bmp`, the present lines leave the name unchanged and upload the BMP. The failure is logged with the "2. The error message is:" prefix, the file stays pending, and it is retried with every remaining key. Under the new lines, `scan.png` is written in `C:\img` and `scan.bmp` is deleted. The PNG is compressed in place. Because `C:\img\scan.png` differs from the original `FullName`, `onFileNameChanged` fires with the old BMP path and the new PNG path, then the key is added to `validFiles`. For `C:\img\logo.gif` nothing changes: the result is `logo.png` and the callback fires just as now.

There are edge cases. A multi-page TIFF or an animated GIF keeps only its first frame after `Image.FromFile` and `Save`. That is already true for animated GIFs, and I'll say so in the doc comment rather than hide it. If a `scan.png` already sits next to `scan.bmp`, the save overwrites it. That is the same collision the GIF path already has, and I'll leave it.

If conversion fails, the existing catch logs it and the method still returns the `.png` name. `Tinify.FromFile` then fails on the missing file, the generic `Exception` branch breaks, and the original stays pending for the next key, as a failed GIF conversion does now.

Callers of `CompressImages` keep the same signature and the same callback shape. The compressor is registered as a singleton `IImageCompressor`, and nothing about that changes. What callers will notice is that BMP and TIFF files now disappear from disk and come back as PNGs through the callback, so the file header comment and the comment above the path comparison in `OptimizeFiles` must mention conversion generally, not only GIF.

A test should pin down several cases: a lower-case and an upper-case `.bmp` and `.tiff` are each turned into a sibling `.png` and the source is removed; the callback receives the original and the PNG path; `menu.gif.gif` becomes `menu.gif.png`; a `.jpg` or `.png` passes through untouched with no callback.

@@ -2,8 +2,9 @@
  * Compresses image files in place with the Tinify service, trying the configured API keys in turn
  * until no files remain. CompressImages keeps pending files in a dictionary keyed by full path,
  * sets and validates the static Tinify.Key, then calls OptimizeFiles, which removes each file it
- * compresses so the next key retries only the rest. GIFs are first converted to PNG beside the
- * original and the GIF is deleted; the caller learns the new path through a callback. Tinify and
+ * compresses so the next key retries only the rest. GIF, BMP and TIFF files, which Tinify does not
+ * accept, are first converted to PNG beside the original and the original is deleted; the caller
+ * learns the new path through a callback. Tinify and
  * conversion errors go to the console instead of being thrown.
  */
 using System.Drawing.Imaging;
@@ -17,41 +18,47 @@
 {
     private readonly TinifyOptions options;
 
+    // Formats Tinify does not accept but System.Drawing can read; they are converted to PNG
+    // before compression.
+    private static readonly HashSet<string> ConvertibleExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".gif", ".bmp", ".tif", ".tiff" };
+
     public TinifyAPIClient(IOptions<TinifyOptions> apiOptions)
     {
         options = apiOptions.Value;
     }
 
     /// <summary>
-    /// Returns the name to compress. It is unchanged unless the extension is .gif in any case; then
-    /// the file is converted, and e.g. menu.GIF becomes menu.png in the same directory.
+    /// Returns the name to compress. It is unchanged unless the extension, in any case, is one of
+    /// ConvertibleExtensions; then the file is converted, and e.g. menu.GIF or scan.tiff becomes
+    /// menu.png or scan.png in the same directory. Only the last extension is replaced, and
+    /// multi-frame GIF or TIFF files keep only their first frame.
     /// </summary>
-    private string CheckForGifImages(FileInfo fileInfo)
+    private string CheckForConvertibleImages(FileInfo fileInfo)
     {
-        var checkForGifName = fileInfo.Name;
-        var checkForGifPath = fileInfo.FullName;
+        var convertedName = fileInfo.Name;
 
-        if (string.Equals(Path.GetExtension(fileInfo.FullName), ".gif", StringComparison.OrdinalIgnoreCase))
+        if (ConvertibleExtensions.Contains(fileInfo.Extension))
         {
-            checkForGifName = fileInfo.Name.Replace(fileInfo.Extension, ".png");
-            checkForGifPath = Path.Combine(fileInfo.DirectoryName, checkForGifName);
-            ConvertGifToPng(fileInfo.FullName, checkForGifPath);
+            convertedName = Path.ChangeExtension(fileInfo.Name, ".png");
+            var convertedPath = Path.Combine(fileInfo.DirectoryName, convertedName);
+            ConvertToPng(fileInfo.FullName, convertedPath);
         }
         
-        return checkForGifName;
+        return convertedName;
     }
 
 
-    private void ConvertGifToPng(string sourceFileFullPath, string destinationFileFullPath)
+    private void ConvertToPng(string sourceFileFullPath, string destinationFileFullPath)
     {
         try
         {
-            // Image.FromFile keeps the file locked until disposal, so the GIF is deleted only
-            // after the using block, and only if Save succeeded.
+            // Image.FromFile keeps the file locked until disposal, so the source file is deleted
+            // only after the using block, and only if Save succeeded.
             var deleteSourceFile = false;
-            using (Image imageGif = Image.FromFile(sourceFileFullPath))
+            using (Image sourceImage = Image.FromFile(sourceFileFullPath))
             {
-                imageGif.Save(destinationFileFullPath, ImageFormat.Png);
+                sourceImage.Save(destinationFileFullPath, ImageFormat.Png);
                 deleteSourceFile = true;
             }
 
@@ -80,12 +87,12 @@
             try
             {
                 var originalFilePath = pendingFile.Value.DirectoryName;
-                var optimizableFileName = CheckForGifImages(pendingFile.Value);
+                var optimizableFileName = CheckForConvertibleImages(pendingFile.Value);
                 var optimizableFilePath = Path.Combine(originalFilePath, optimizableFileName);
                 var source = Tinify.FromFile(optimizableFilePath);
                 source.ToFile(optimizableFilePath).GetAwaiter().GetResult();
-                // The paths differ only after a GIF conversion, e.g. a.gif versus a.png, so the
-                // callback fires only then.
+                // The paths differ only after a conversion to PNG, e.g. a.gif or a.bmp versus
+                // a.png, so the callback fires only then.
                 if (!string.Equals(optimizableFilePath, pendingFile.Value.FullName))
                 {
                     onFileNameChanged?.Invoke(pendingFile.Value.FullName, optimizableFilePath);
